The department summary can only be run for one department at a time. Every report type requires the workflow's ClientNumber to equal the Dept argument, so a null or blank Dept returns an empty list instead of the whole hospital. Anyone who wants a hospital-wide picture has to call once per department and stitch the lists together, and the row numbers restart in each list. When Dept is null or blank, the report should cover every department of the hospital. A real department code should give exactly the same rows as today.

Each of the five report types builds its query from InhouseWorkFlows. Type 2 does this twice, once for each half of its union. Every one of those six where clauses contains the condition x.ClientNumber == Dept. A caller that passes null or an empty string therefore matches no workflow rows, or only rows whose ClientNumber really is empty, and gets back an empty or near-empty list. The method has no way to ask for "all departments of this hospital". The department picker on the report page is bound with an "All" entry, and the outsourcing service passes Dept straight through, so the callers probably already expect such a case. The data layer gives them nothing for it.

I want one clear rule: a null or whitespace-only Dept means no department filter. I compute that once, next to DtStart and DtEnd, as a local bool AllDepts from string.IsNullOrWhiteSpace(Dept). Each where clause then uses (AllDepts || x.ClientNumber == Dept) in place of the bare equality. The flag is a captured local, so Entity Framework sends it as a parameter. The query stays a single database round trip per part, and the SQL shape is the same for both cases.

The code suggests a few alternatives. One is to build a shared base query and append a conditional Where(x => x.ClientNumber == Dept) only when a department is given. That would mean reshaping all six query expressions from the query-syntax form they use now, and it is a larger change for the same effect. Another is to match on the literal text "All". I do not know what value the picker actually sends for that entry, and a magic string would clash with any department that happens to be coded that way. A blank department code can never be a real filter, so it is the safe sentinel. I also keep the method signature unchanged, because the service calls it with five positional arguments.

The joins need no change. The path join already matches on the row's own HospitalID and ClientNumber, so in the all-departments case each workflow row pairs with its own department's path row. The Department column then shows that row's department rather than a single one. The earlier caveat still applies per department: if several path rows share a hospital and client number pair, a task appears once per path row. The Type 2 union also still holds. Its two halves differ in WorkStatus, so no row belongs to both, whichever departments are included.

Two comments have to follow. The header says each branch filters on the window, HospitalID and ClientNumber, and that is no longer unconditionally true. I reword it to say the ClientNumber condition applies unless Dept is null or blank. The new flag gets its own comment explaining the blank-means-all rule and why Department still varies per row.

Take hospital 7 with Type 3 as an example. Under the present lines, Dept "" yields an empty list, assuming no workflow has an empty ClientNumber. Under the new lines it yields every ReadyFor_FR row of hospital 7 in the window, across all its departments, numbered from SLNO 1 onward in one sequence. With Dept "C01", AllDepts is false, the condition reduces to x.ClientNumber == "C01", and the rows and numbering are identical to today's.

There are edge cases. A Dept of spaces only is now treated as all departments. Today it would match only rows with that exact whitespace ClientNumber, which is not a meaningful department code. Null and empty behave the same way. Types outside 1 to 5 still return an empty list without querying. The null-QCLC behaviour of Types 3 to 5 and the null Date and TaskID casts are untouched. Widening to all departments can surface more rows that hit those casts, but it does not change how any single row is handled.

A test should pin down several things. For each Type, a specific Dept returns the same rows as before. A null, empty and whitespace Dept each return the union of the per-department results for that hospital. The Department column in the all-departments result carries each row's own department. SLNO runs from 1 without gaps across the combined list. Type 2 with a blank Dept should also show that the two halves still do not overlap.

@@ -1,7 +1,8 @@
 /*
  * Builds a department task report for one hospital over a date window, choosing one of five row
  * sets by Type and returning them as numbered FRDepartmentReport rows. Each branch filters
- * InhouseWorkFlows on the window, HospitalID and ClientNumber. It then inner-joins Tasks by TaskID
+ * InhouseWorkFlows on the window and HospitalID, and on ClientNumber unless Dept is null or blank,
+ * in which case every department of the hospital is reported. It then inner-joins Tasks by TaskID
  * and WELDETECPaths by hospital and client number, and materializes the rows before mapping them
  * to report objects in memory. The branches differ in their workflow and Task status filters and
  * in how a null QCLC is handled, and Type 2 unites two queries. One context is created per call
@@ -32,6 +33,11 @@
                 // more than one path row shares that pair, the same task appears once per path
                 // row.
                 var DtEnd = ClsConstClass.AbsoluteEnd(DtTo);
+                // A null or blank Dept asks for every department of the hospital: the ClientNumber
+                // condition is then skipped in every branch, including both halves of the Type 2
+                // union. The path joins still match each row on its own ClientNumber, so the
+                // Department column shows the department of each row.
+                var AllDepts = string.IsNullOrWhiteSpace(Dept);
                 // One context serves the whole call and is disposed when the using block exits,
                 // whether through a return or an exception. Every branch calls ToList inside the
                 // block, so all rows are in memory before disposal and nothing is read from a
@@ -45,7 +51,7 @@
                         var Result = (from x in dbcontext.InhouseWorkFlows
                                             where
                                                     x.Date >= DtStart && x.Date <= DtEnd &&
-                                                    x.HospitalID == HospID && x.ClientNumber == Dept &&
+                                                    x.HospitalID == HospID && (AllDepts || x.ClientNumber == Dept) &&
                                                     x.Inuse == 0 && x.Allotted == 0 && x.OutSourced == 0 &&
                                                     x.HomeTrans == 0 && x.WorkStatus == ClsConstClass.ReadyFor_MLS
                                             select x)
@@ -126,7 +132,7 @@
                         var Result = (from x in dbcontext.InhouseWorkFlows
                                       where
                                               x.Date >= DtStart && x.Date <= DtEnd &&
-                                              x.HospitalID == HospID && x.ClientNumber == Dept &&
+                                              x.HospitalID == HospID && (AllDepts || x.ClientNumber == Dept) &&
                                               x.Allotted == ClsConstClass.Alloted &&
                                               x.HomeTrans == ClsConstClassHT.HomeTransFile_True && x.WorkStatus == ClsConstClass.ReadyFor_MLS
                                       select x)
@@ -157,7 +163,7 @@
                       .Union((from x in dbcontext.InhouseWorkFlows
                              where
                                      x.Date >= DtStart && x.Date <= DtEnd &&
-                                     x.HospitalID == HospID && x.ClientNumber == Dept &&
+                                     x.HospitalID == HospID && (AllDepts || x.ClientNumber == Dept) &&
                                      x.WorkStatus != ClsConstClass.ReadyFor_MLS &&
                                      x.WorkStatus != ClsConstClass.ReadyFor_FR
                              select x)
@@ -226,7 +232,7 @@
                         var Result = (from x in dbcontext.InhouseWorkFlows
                                       where
                                               x.Date >= DtStart && x.Date <= DtEnd &&
-                                              x.HospitalID == HospID && x.ClientNumber == Dept &&
+                                              x.HospitalID == HospID && (AllDepts || x.ClientNumber == Dept) &&
                                               x.WorkStatus == ClsConstClass.ReadyFor_FR
                                       select x)
                        .Join(dbcontext.Tasks,
@@ -292,7 +298,7 @@
                         var Result = (from x in dbcontext.InhouseWorkFlows
                                       where
                                               x.Date >= DtStart && x.Date <= DtEnd &&
-                                              x.HospitalID == HospID && x.ClientNumber == Dept
+                                              x.HospitalID == HospID && (AllDepts || x.ClientNumber == Dept)
                                       select x)
                        .Join(dbcontext.Tasks.Where(x => x.status == ClsConstClass.Status_Ready),
                        IH => IH.TaskID,
@@ -359,7 +365,7 @@
                         var Result = (from x in dbcontext.InhouseWorkFlows
                                       where
                                               x.Date >= DtStart && x.Date <= DtEnd &&
-                                              x.HospitalID == HospID && x.ClientNumber == Dept
+                                              x.HospitalID == HospID && (AllDepts || x.ClientNumber == Dept)
                                       select x)
                        .Join(dbcontext.Tasks.Where(x => x.status == ClsConstClass.Status_Complete),
                        IH => IH.TaskID,
